On boats, the water spray in mode 1 keeps emitting at full strength even when the propeller is out of the water. Mode 0 already fades its spray to nothing as the propeller rises above the surface. Mode 1 should fade the same way on boats, so that a boat jumping a wave stops throwing water. Other model types and mode 2 should behave as they do now.

In mode 0, `Update` checks whether the model is a boat. If it is, it takes the propeller level minus the water level, caps that height at 0.1 and multiplies the throttle `axis` by one minus height over 0.1. The spray therefore fades to zero as the propeller clears the water. Mode 1 has no such step. It sets `pe.maxEmission` from `maxEmission * axis` and turns emission on whenever `axis > 0.1`, with no regard to where the propeller is. So a boat in mode 1 with the propeller in the air still sprays as if it were in the water.

The fade has to be shared, not copied. Pasting the mode 0 block into mode 1 would leave two copies of the same 0.1 fade height that could drift apart. I want a small private method that returns the fade factor. It returns 1 for anything that is not a boat and 1 when the propeller is at or below the water. Otherwise it returns one minus the capped height over 0.1. Mode 0 then multiplies `axis` by that factor, and mode 1 does the same just before it sets `pe.maxEmission`. For mode 0 this gives exactly the result it gets today, because multiplying by 1f leaves the axis unchanged in every case where the old block did nothing. I fade `axis` and not the speed. The throttle test in mode 1 already overrides the speed-based emit choice, so fading the axis is enough to switch emission off once the factor reaches zero. The energy from body speed stays as it is.

Some examples for mode 1 on a boat at 60 fps with the throttle fully open: `axis` is 1 after the mapping, and `maxEmission` is 30 times 1, which is 30. Today `pe.maxEmission` is 30 and `emit` is true whatever the propeller height. With the change, a propeller 0.05 above the water gives a factor of 0.5, so the emission is 15 and emit stays true. At 0.2 above the water the height is capped to 0.1, the factor is 0, `axis` is 0, the emission is 0 and `emit` is false. With the throttle centred, `axis` is 0.5. A propeller 0.09 above the water gives a factor of about 0.1, so `axis` is about 0.05, which is below the 0.1 threshold, and the spray stops.

Edge cases: a propeller exactly at the water level gives a height of 0, which is not above 0, so the factor is 1. Non-boat models always get 1 in both modes. Mode 2 does not touch the fade. Mode 1 has no floor of the kind mode 0 applies when `pe.maxEmission` drops below 10, so a faded mode 1 emission can really reach zero. The mode 0 floor stays where it is. The new method reads `mctx`, and `Update` has already returned earlier if that is null.

Tests probably add `WaterBlast` to a boat object and can set the public `mode` field. A test should check these cases: in mode 1 with the propeller well above the water, `emit` is false and the emission is zero. In mode 1 with the propeller below the water, the emission equals `maxEmission * axis` as before. In mode 0, the fade values for the same heights are unchanged.

@@ -25,6 +25,27 @@
 		}
 		// Emission starts off and is enabled only from Update.
 		this.pe.emit = false;
+	}
+
+	// Fades the spray as the propeller rises above the water: 1 at or below the water, falling to
+	// 0 at a height of 0.1 or more, so a height of 0.05 gives 0.5. Models other than boats get 1.
+	private float getPropFade()
+	{
+		if (this.mctx.getMType() != Context.M_BOAT)
+		{
+			return 1f;
+		}
+		float propHeight = this.mctx.getPropLevel() - this.mctx.getWaterLevel();
+		if (propHeight <= 0f)
+		{
+			return 1f;
+		}
+		float fadeHeight = 0.1f;
+		if (propHeight > fadeHeight)
+		{
+			propHeight = fadeHeight;
+		}
+		return 1f - propHeight / fadeHeight;
 	}
 
 	private void Update()
@@ -68,23 +89,8 @@
 			this.maxEmission = this.maxEmission1 * fpsFactor;
 			this.maxEnergy = this.maxEnergy1 * fpsFactor;
 			this.maxVelocity = this.maxVelocity1 * fpsFactor;
-			if (this.mctx.getMType() == Context.M_BOAT)
-			{
-				// The propeller's height above the water, capped at 0.1, fades the spray to zero,
-				// so a height of 0.05 gives a factor of 0.5. At or below the water the axis is
-				// unchanged.
-				float propHeight = this.mctx.getPropLevel() - this.mctx.getWaterLevel();
-				if (propHeight > 0f)
-				{
-					float fadeHeight = 0.1f;
-					if (propHeight > fadeHeight)
-					{
-						propHeight = fadeHeight;
-					}
-					float fade = 1f - propHeight / fadeHeight;
-					axis *= fade;
-				}
-			}
+			// On boats the spray fades out as the propeller rises above the water.
+			axis *= this.getPropFade();
 			this.pa.force = new Vector3(0f, -1.81f, 0f);
 			this.pe.maxEmission = this.maxEmission * axis;
 			this.pe.localVelocity = new Vector3(0f, this.maxVelocity * axis, 0f);
@@ -125,6 +131,9 @@
 			// below overrides the speed-based emit choice.
 			float energyFactor = 1f - (speed - 5f) / maxSpeed;
 			this.pe.maxEnergy = this.maxEnergy * energyFactor;
+			// On boats the throttle fades as in mode 0, so the spray stops once the propeller
+			// is 0.1 or more above the water.
+			axis *= this.getPropFade();
 			this.pe.maxEmission = this.maxEmission * axis;
 			this.pe.localVelocity = new Vector3(0f, 0f, 0f);
 			if (axis > 0.1f)
